The floating hint on a time picker is worked out only when the picker loads and when keyboard focus moves. If a view model or code sets the time while the picker sits unfocused on screen, the label stays hidden, and if the time is cleared the label stays raised over an empty picker. A placeholder text that changes at runtime, for example after a language switch, also shows late. Please make the hint follow the selected time and the placeholder text as they change on a loaded picker, and stop following them once the picker unloads or the hint is turned off.

The hint depends on three things: whether focus is inside the picker, whether a time is selected, and what the placeholder says. OnLoaded listens only for the first. It hooks GotKeyboardFocus and LostKeyboardFocus, calls Update once, and its comment says outright that nothing else triggers a recompute. PlaceholderTextProperty is registered with plain metadata and no change callback, so a new text tells nobody. The rule described above Update is sound; it just isn't consulted when two of its inputs move.

Take a loaded, unfocused picker with the placeholder "Start" and no time. The label is collapsed. Code now assigns 08:30 to SelectedTime. Under the present lines no handler runs, so the label stays collapsed although a time is selected, until focus next enters or leaves. With SelectedTime watched, the assignment reaches OnStateChanged, Update sees a value, and the label appears raised at once. Setting the time back to null collapses it again, where today it stays up over an empty picker.

The text has the same shape. With 08:30 selected and the placeholder going from "Start" to "Inicio", the present lines keep drawing "Start" until a focus change. A property changed callback on PlaceholderTextProperty that runs Update puts "Inicio" on the label immediately, and a blank text hides it. That callback also fires while XAML is being read, before Loaded. This is harmless, because without a stored adorner Update does nothing, and OnLoaded calls it later with whatever text is then in place. The property can be set on any DependencyObject, so the callback checks for a TimePicker first.

For SelectedTime I can't attach a callback, since the property belongs to the control. DependencyPropertyDescriptor is the standard way to observe someone else's dependency property, and it covers direct assignments, bindings and the control's own picks alike. The alternative is another private attached property bound one way to SelectedTime, with its own callback. That works too, but it adds a binding per picker and a second piece of hidden state that has to be cleared. I prefer the descriptor, kept once in a static field since it is the same for every picker.

The price of the descriptor is lifetime. Its tracking holds a strong reference to the observed picker until RemoveValueChanged is called, so a missed removal would keep dead pickers alive. At present the focus handlers are dropped in OnUnloaded only, while the adorner goes in Detach. Detach is documented as taking out the adorner and clearing the slot, not as ending any listening, so turning the flag off leaves the focus handlers attached. Copying that split for the new subscription would turn a small leftover into a leak.

So I move all the unsubscribing into Detach and let OnUnloaded simply call it. The subscriptions are made right after the adorner is stored, which means a stored adorner and live listeners go together, and Detach can release both inside its existing null check. A side benefit is that switching the flag off and on again no longer piles up focus handlers when the next Loaded subscribes afresh.

OnStateChanged has to serve both the focus events and the descriptor's EventHandler. Widening its second parameter to EventArgs does this without a twin method, because a handler taking the base type fits both delegates. The sender becomes nullable to match EventHandler's annotation; the descriptor passes the observed picker as sender, so the cast holds. This needs System and System.ComponentModel imported.

A test on an STA thread with a picker inside a window should set and clear SelectedTime without focus and check the adorner's visibility both times, then change the placeholder while a time is selected. It should also unload the picker, change the time, and confirm nothing is recomputed, then reload it and see one adorner that still follows. A last case turns the flag off while loaded and checks that later time changes have no effect. The focus behaviour needs a check of its own, since those events now pass through the widened handler.

@@ -1,9 +1,12 @@
 /*
  * Gives a Wpf.Ui TimePicker an opt-in floating hint through attached properties. The flag hooks
  * Loaded and Unloaded. Loaded adds one adorner to the adorner layer, stores it privately and
- * listens for keyboard focus changes. Update decides from focus and SelectedTime whether the label
- * floats and is shown. Unloaded, or clearing the flag, unsubscribes and removes the adorner.
+ * listens for keyboard focus and SelectedTime changes; a new PlaceholderText refreshes the label
+ * too. Update decides from focus and SelectedTime whether the label floats and is shown.
+ * Unloaded, or clearing the flag, unsubscribes and removes the adorner.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Wpf.Ui.Controls;
@@ -26,7 +29,7 @@
                 "PlaceholderText",
                 typeof(string),
                 typeof(FloatingPlaceholderTimePicker),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnPlaceholderTextChanged));
 
         public static void SetUsePlaceholderAsFloatingHint(DependencyObject obj, bool value)
             => obj.SetValue(UsePlaceholderAsFloatingHintProperty, value);
@@ -49,6 +52,15 @@
                 "Adorner",
                 typeof(FloatingPlaceholderTimePickerAdorner),
                 typeof(FloatingPlaceholderTimePicker));
+
+        /// <summary>
+        /// Observes SelectedTime on any picker. It keeps a strong reference to each observed
+        /// picker, so every AddValueChanged needs its RemoveValueChanged in Detach.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor SelectedTimeDescriptor =
+            DependencyPropertyDescriptor.FromProperty(
+                TimePicker.SelectedTimeProperty,
+                typeof(TimePicker));
 
         /// <summary>
         /// Other element types are ignored. When the flag turns off, the adorner is detached at
@@ -88,25 +100,30 @@
             // none.
             tp.SetValue(AdornerProperty, adorner);
 
-            // The hint is recomputed only on load and on keyboard focus changes.
+            // Besides focus, the selected time is watched, so a time set or cleared from code or
+            // a binding moves the hint at once.
             tp.GotKeyboardFocus += OnStateChanged;
             tp.LostKeyboardFocus += OnStateChanged;
+            SelectedTimeDescriptor.AddValueChanged(tp, OnStateChanged);
 
             Update(tp);
         }
 
         private static void OnUnloaded(object sender, RoutedEventArgs e)
+            => Detach((TimePicker)sender);
+
+        // Serves the focus events and the SelectedTime descriptor alike.
+        private static void OnStateChanged(object? sender, EventArgs e)
+            => Update((TimePicker)sender!);
+
+        /// <summary>
+        /// Without an adorner Update does nothing, so a text set before Loaded simply waits for
+        /// it.
+        /// </summary>
+        private static void OnPlaceholderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var tp = (TimePicker)sender;
-
-            tp.GotKeyboardFocus -= OnStateChanged;
-            tp.LostKeyboardFocus -= OnStateChanged;
-
-            Detach(tp);
+            if (d is TimePicker tp) Update(tp);
         }
-
-        private static void OnStateChanged(object sender, RoutedEventArgs e)
-            => Update((TimePicker)sender);
 
         /// <summary>
         /// The hint floats when focus is inside the picker or a time is selected. It is visible
@@ -131,16 +148,21 @@
         }
 
         /// <summary>
-        /// Takes the adorner out of the layer if a layer exists, then clears the stored value so
-        /// the next Loaded starts fresh.
+        /// Ends the listening that OnLoaded began, takes the adorner out of the layer if a layer
+        /// exists, then clears the stored value so the next Loaded starts fresh.
         /// </summary>
         private static void Detach(TimePicker tp)
         {
             var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(tp);
             var adorner = tp.GetValue(AdornerProperty) as FloatingPlaceholderTimePickerAdorner;
 
+            // The handlers exist exactly while an adorner is stored.
             if (adorner != null)
             {
+                tp.GotKeyboardFocus -= OnStateChanged;
+                tp.LostKeyboardFocus -= OnStateChanged;
+                SelectedTimeDescriptor.RemoveValueChanged(tp, OnStateChanged);
+
                 if (layer != null) layer.Remove(adorner);
                 tp.ClearValue(AdornerProperty);
             }
